The check that looks for clashing generated member names is harder to maintain than it should be. One long method covers every source of names, and nearly every section spells out the singular getter and its plural as two separate registrations with the same origin repeated. The clash handling underneath is buried in nested conditions. A new source of names could easily get only half of its pair. Please remove the repetition and make the flow easy to follow, while the names checked, their order, the exceptions and the warnings stay as they are.

The instance Check registers every member name that a kind would generate, and registers each with the place it comes from. It starts with the two fixed getters, Node and Guid, then goes through the base kind's structure, the children, the heap kinds, the reverse keys, the properties and finally the kind's own codes. All of it sits in one method body, so the only structure a reader gets is a run of comments and braces.

What repeats is a pair. For a parent kind, a contributor, a key kind, an only-kind child, a heap kind and an ordinary property, the code calls checkAndAdd once with kindGetters and once with kindsGetters, and both calls carry the same LogLink expression. The tree-kind branch does the same with its grouping code in both registries, after registering a method. That makes seven copies of one idea.

The risk in those copies is quiet. Both dictionaries have the same type, so passing kindGetters twice, or giving the plural the wrong origin, compiles without complaint. The result would be a false clash, a missed one, or a message that points to the wrong definition. Stating the pair once, with one origin, removes that class of mistake for these callers and for any later section that reserves a getter and its plural.

I therefore want a small private method, checkAndAddGetters, that takes the getter name, the plural getter name and the origin, and calls checkAndAdd for kindGetters first and kindsGetters second. That order matters: when errors throw, the first clash ends the check, so swapping the two would change which name is reported. Keeping the getter first keeps the reported name the same when both halves collide.

I considered letting the helper take a Kind and read Code, GroupingNodeCode and LogLink itself. It would shorten three or four calls, but it does not fit the others: contributors append a suffix to both names, key kinds build the plural from Version and the parent's grouping code, and properties go through StringTools.DefaultPlural. Plain strings serve all seven, and I do not have to rely on how the typed kinds convert to one another.

The methods and attributes do not belong in that helper. A tree kind puts its code in kindMethods, a trigger reserves only a Click method, and the kind's own codes both go to kindAttributes. Those are single registrations, or a pair within one dictionary, so they keep calling checkAndAdd directly. Forcing them through a more general helper with a registry argument would only bring back the choice I am trying to remove.

With the pairs shortened, Check splits naturally into three steps: names from the base kind, names from children and contributions, and names from properties. Check itself then reads as a summary: the fixed getters, the three steps, and the two attribute registrations, which stay last. The steps run in the order the sections have today, so the first definition of any name remains the same one, and that is the text a warning quotes as the earlier place.

The base-kind step takes the resolved BaseKind as a parameter, and the expression that resolves a ModeKind stays in Check. It is still evaluated after Node and Guid are registered, and a kind that is neither type still fails with InvalidCastException at that point. The other two steps read the kind field, as the present code does, because children and properties come from the kind itself and not from its base. The comment above the resolution says so and needs only light rewording.

The other awkward part is checkAndAdd. The non-null case wraps everything, the duplicate case wraps the error handling, and the warning sits in a further else, while the ordinary outcome, adding the name, comes at the very bottom. A message variable is declared above the branch though only the warning uses it. Turning this round gives three plain steps: leave on a null key, add and leave when the name is free, and otherwise report the clash.

For the lookup I use TryGetValue instead of ContainsKey followed by indexing. The gain here is readability more than speed: the earlier origin gets a name, firstDefinition, and the exception and the warning both use it. The resource key, the order of the arguments and the two formatted texts stay untouched. The first definition is still never overwritten, so a third use of the same name is compared with the first and not with the second.

Take a property whose code is Node. Today Check has already stored Node with the origin "Default Node typed getter", so the property's getter registration finds the key. Under ThrowError it raises ApplicationErrorException with the key Node, that text and the property's link; otherwise it logs a warning and goes on to register the plural. After the change the same call goes through checkAndAddGetters, reaches the same clash first, and either throws with the same arguments or logs and continues to the plural.

For a tree-kind child with code Step and grouping code Steps, the present lines put Step in kindMethods and Steps in both getter dictionaries. The new lines do the same, with the grouping code passed as both names. If the grouping code is null, each of the two registrations skips it separately, so nothing is reserved and nothing fails; the null rule stays in checkAndAdd, where it protects each half of a pair on its own.

One small difference needs stating. The plural name is now computed before the getter is checked, where today it is computed after. It shows only if computing the plural itself fails, for instance on a key kind without a KeyParentKind, and the getter clashes at the same time: the clash used to surface first. Without a clash such a kind fails today as well, so I accept this instead of passing the plural lazily. As far as I know, the rule-set validator runs this check with ThrowError and the root initializer runs it with JustPrint, so both modes matter.

A test should cover both behaviours. With ThrowError, a property named Node should raise the exception carrying the fixed origin text, and a clash in both getter and plural should name the getter. With JustPrint, three uses of one name should give two warnings that both quote the first place. A tree-kind child should reserve its grouping code as both getter and plural getter, and a kind whose code equals its grouping code should still clash with itself.

@@ -64,20 +64,28 @@
 			checkAndAdd(kindGetters, "Node", "Default Node typed getter");
 			checkAndAdd(kindGetters, "Guid", "Default Guid typed getter");
 
-			// A ModeKind is resolved to its base kind for the structural checks below, while
-			// children, heap kinds, properties and attributes are still read from kind itself; a
-			// kind that is neither throws InvalidCastException.
-			BaseKind bk = kind is BaseKind ? (BaseKind)kind : ((ModeKind)kind).GetBaseKind;
-
+			// A ModeKind is resolved to its base kind for the structural checks, while children,
+			// heap kinds, properties and attributes are still read from kind itself; a kind that
+			// is neither throws InvalidCastException.
+			checkBaseKindNames(kind is BaseKind ? (BaseKind)kind : ((ModeKind)kind).GetBaseKind);
+			checkChildNames();
+			checkPropertyNames();
+
+			// The kind's own code and grouping code go into a separate registry, so they can only
+			// clash with each other, for example when both are equal.
+			checkAndAdd(kindAttributes, kind.Code, "Code");
+			checkAndAdd(kindAttributes, kind.GroupingNodeCode, "GroupingNodeCode");
+		}
+
+		//Vérification des noms issus de la structure du BaseKind
+		private void checkBaseKindNames(BaseKind bk)
+		{
 			//Vérification unicités de ParentKind
 			if (bk is BaseMonoParentKind)
 			{
 				Kind parentKind = ((MonoParentKind)(BaseMonoParentKind)bk).ParentKind;
 				if (parentKind != null)
-				{
-					checkAndAdd(kindGetters, parentKind.Code, parentKind.Node.Node_.LogLink);
-					checkAndAdd(kindsGetters, parentKind.GroupingNodeCode, parentKind.Node.Node_.LogLink);
-				}
+					checkAndAddGetters(parentKind.Code, parentKind.GroupingNodeCode, parentKind.Node.Node_.LogLink);
 			}
 
 			//Vérification unicité de ContributorXXXX
@@ -87,8 +95,7 @@
 				{
 					// For example, a contributor kind with code Order reserves the getter
 					// OrderContributor, plus its grouping code followed by Contributors.
-					checkAndAdd(kindGetters, k.Code + "Contributor", k.Node.Node_.LogLink);
-					checkAndAdd(kindsGetters, k.GroupingNodeCode + "Contributors", k.Node.Node_.LogLink);
+					checkAndAddGetters(k.Code + "Contributor", k.GroupingNodeCode + "Contributors", k.Node.Node_.LogLink);
 				}
 			}
 
@@ -96,27 +103,24 @@
 			if (bk is BaseLinkKind)
 			{
 				foreach (KeyKind k in ((BaseLinkKind)bk).KeyKinds)
-				{
-					checkAndAdd(kindGetters, k.Code, k.Node.Node_.LogLink);
-					checkAndAdd(kindsGetters, k.Version + k.KeyParentKind.GroupingNodeCode, k.Node.Node_.LogLink);
-				}
-			}
-
+					checkAndAddGetters(k.Code, k.Version + k.KeyParentKind.GroupingNodeCode, k.Node.Node_.LogLink);
+			}
+		}
+
+		//Vérification des noms issus des enfants et des contributions
+		private void checkChildNames()
+		{
 			foreach (MonoParentKind childMonoParent in kind.ChildMonoParentKinds)
 			{
 				// Only kinds give one getter and one plural getter, while tree kinds give a method
 				// under their code and reserve their grouping code as both getter and plural
 				// getter; other mono-parent kinds reserve nothing here.
 				if (childMonoParent is OnlyKind)
-				{
-					checkAndAdd(kindGetters, childMonoParent.Code, childMonoParent.Node.Node_.LogLink);
-					checkAndAdd(kindsGetters, childMonoParent.GroupingNodeCode, childMonoParent.Node.Node_.LogLink);
-				}
+					checkAndAddGetters(childMonoParent.Code, childMonoParent.GroupingNodeCode, childMonoParent.Node.Node_.LogLink);
 				else if (childMonoParent is TreeKind)
 				{
 					checkAndAdd(kindMethods, childMonoParent.Code, childMonoParent.Node.Node_.LogLink);
-					checkAndAdd(kindGetters, childMonoParent.GroupingNodeCode, childMonoParent.Node.Node_.LogLink);
-					checkAndAdd(kindsGetters, childMonoParent.GroupingNodeCode, childMonoParent.Node.Node_.LogLink);
+					checkAndAddGetters(childMonoParent.GroupingNodeCode, childMonoParent.GroupingNodeCode, childMonoParent.Node.Node_.LogLink);
 				}
 			}
 
@@ -124,10 +128,7 @@
 			if (kind.DsetaClass != null)
 			{
 				foreach (HeapKind bhk in kind.DsetaClass.ContributionLinks.BaseHeapKinds)
-				{
-					checkAndAdd(kindGetters, bhk.Code, bhk.Node.Node_.LogLink);
-					checkAndAdd(kindsGetters, bhk.GroupingNodeCode, bhk.Node.Node_.LogLink);
-				}
+					checkAndAddGetters(bhk.Code, bhk.GroupingNodeCode, bhk.Node.Node_.LogLink);
 			}
 
 			//Vérification unicité de ReverseKeyXXXXX
@@ -138,8 +139,11 @@
 				checkAndAdd(kindMethods, child.ReverseVersion + child.BaseLinkKind.Code, child.Node.Node_.LogLink);
 				checkAndAdd(kindGetters, child.ReverseVersion + child.BaseLinkKind.GroupingNodeCode, child.Node.Node_.LogLink);
 			}
-
-			//Vérification unicité de propriétés
+		}
+
+		//Vérification unicité de propriétés
+		private void checkPropertyNames()
+		{
 			foreach (Property property in kind.GetAllProperties)
 			{
 				// A trigger becomes a Click method, so code Save gives SaveClick; any other
@@ -148,16 +152,8 @@
 				if (property is Trigger)
 					checkAndAdd(kindMethods, property.Code + "Click", property.Node.Node_.LogLink);
 				else
-				{
-					checkAndAdd(kindGetters, property.Code, property.Node.Node_.LogLink);
-					checkAndAdd(kindsGetters, StringTools.DefaultPlural(property.Code), property.Node.Node_.LogLink);
-				}
-			}
-			// The kind's own code and grouping code go into a separate registry, so they can only
-			// clash with each other, for example when both are equal.
-			checkAndAdd(kindAttributes, kind.Code, "Code");
-			checkAndAdd(kindAttributes, kind.GroupingNodeCode, "GroupingNodeCode");
-
+					checkAndAddGetters(property.Code, StringTools.DefaultPlural(property.Code), property.Node.Node_.LogLink);
+			}
 		}
 
 		private void reset()
@@ -173,27 +169,33 @@
 		private void checkAndAdd(Dictionary<string, string> dictionary, string key, string value)
 		{
 			// Null keys are skipped, so an absent code or grouping code reserves no name.
-			if (key != null)
-			{
-				// With ThrowError the first clash ends the check; otherwise each clash is logged
-				// and the first definition is kept, so later duplicates are still compared against
-				// it.
-				if (dictionary.ContainsKey(key))
-				{
-					//La clef existe déjà
-					string message;
-					//Nom: XXXX, déjà défini à: YYYY, où aussi: ZZZZ
-					if (errorBehavior == ErrorBehavior.ThrowError)
-						throw new ApplicationErrorException("ServerRuleSetValidatorNamingUnicityException", kind.Node.Node_.LogLink, key, dictionary[key], value);
-					else
-					{
-						message = string.Format(Resources.ServerRuleSetValidatorNamingUnicityErrorTitle, kind.Code, key);
-						Log.Warning(message, string.Format(Resources.ServerRuleSetValidatorNamingUnicityException, kind.Node.Node_.LogLink, key, dictionary[key], value));
-					}
-				}
-				else
-					dictionary.Add(key, value);
-			}
+			if (key == null)
+				return;
+
+			string firstDefinition;
+			if (!dictionary.TryGetValue(key, out firstDefinition))
+			{
+				dictionary.Add(key, value);
+				return;
+			}
+
+			//La clef existe déjà
+			// With ThrowError the first clash ends the check; otherwise each clash is logged and
+			// the first definition is kept, so later duplicates are still compared against it.
+			//Nom: XXXX, déjà défini à: YYYY, où aussi: ZZZZ
+			if (errorBehavior == ErrorBehavior.ThrowError)
+				throw new ApplicationErrorException("ServerRuleSetValidatorNamingUnicityException", kind.Node.Node_.LogLink, key, firstDefinition, value);
+
+			string message = string.Format(Resources.ServerRuleSetValidatorNamingUnicityErrorTitle, kind.Code, key);
+			Log.Warning(message, string.Format(Resources.ServerRuleSetValidatorNamingUnicityException, kind.Node.Node_.LogLink, key, firstDefinition, value));
+		}
+
+		//Ajoute un getter et son pluriel, tous deux définis au même endroit
+		private void checkAndAddGetters(string getter, string pluralGetter, string value)
+		{
+			// The getter goes first, so it is the name reported when both clash with ThrowError.
+			checkAndAdd(kindGetters, getter, value);
+			checkAndAdd(kindsGetters, pluralGetter, value);
 		}
 	}
 }
